FocusNext and FocusPrevious each spell out the whole navigation step: finding the focused control in the list, checking that there is a neighbour, and running the hooks around the focus request. The two bodies differ only in direction, yet any change to the lookup or the hook order has to be made twice, and they have already drifted in small ways: only one explains that BeforeFocus runs even if focus is refused. Have that logic exist once, so the two directions cannot diverge. Results, hook order and the public and protected members must stay exactly as they are.

FocusNext and FocusPrevious are the same method written twice. Each asks FocusManager for the focused element, casts it to Control, looks it up in FocusElements, takes a neighbouring node, and then runs BeforeFocus, Focus and, on acceptance, AfterFocus. The only real difference is whether the neighbour comes from n.Next or n.Previous. Everything else is repetition, down to three separate early returns of false before any control is touched.

The cost is in maintenance rather than in a wrong result today. The order of the hooks is a contract: BeforeFocus comes first and is not undone if the control refuses. That fact is written down in FocusNext only; someone reading FocusPrevious has to notice it unaided. If somebody adjusts the sequence in one direction and forgets the other, moving forwards and moving backwards begin to treat the same control differently, and nothing in the code would point that out.

The body splits into two parts that do not depend on direction. The first answers which node holds focus, and I put it in FindFocusedNode, right beside the FocusElements property, whose comment already describes how Find picks the first match. The second takes a node and tries to give its control focus, and that becomes FocusNode. Each public method is then left with its own decision: fetch the current node, and if there is one, pass its Next or its Previous along.

I considered a single private method with a boolean for the direction, or one taking a delegate that picks the neighbour. The boolean would put a branch in the middle of the shared code and make the call sites read as true and false. The delegate works but is heavier than reading one property. Two small helpers keep n.Next and n.Previous visible in the methods named after them. I also leave the lookup as an explicit null check on c before Find: passing null to Find would search for a null entry, which is not the same as having nothing focused.

The null cases need care, because the present code has three of them and they must all still give false. No focused Control makes FindFocusedNode return null, and so does a Control that is not in the list, since Find returns null for it. Both stop at n != null in the public method. A missing neighbour is different: n exists but n.Next or n.Previous is null, so FocusNode has to accept null and return false before it reads Value. In none of the three does BeforeFocus run, which matches today.

Take a list of A, B and C with focus on B. Today FocusNext finds the node for B, takes C, calls BeforeFocus on C, asks it for focus, and returns true after AfterFocus if C accepts. With the helpers, FindFocusedNode returns the node for B and FocusNode receives the node for C, with the same calls in the same order. If C refuses, both forms return false with BeforeFocus already run and AfterFocus skipped. With focus on C instead, n.Next is null, so FocusNext returns false in both forms and no hook is called.

Dialogs such as InputBoxDialog and UsernamePasswordDialog derive from FocusUserControl and override FocusInit, so the surface they rely on has to hold still. FocusNext and FocusPrevious keep their signatures, FocusElements stays protected with its private setter, and both helpers are private, so no subclass can come to depend on them. FocusNode can be static because it works only on the node it is given. LinkedListNode comes from System.Collections.Generic, the same namespace as the LinkedList already used here, so no new import is needed.

A test should use a small subclass that fills the list with three controls and checks both directions from the middle, FocusNext at the last element, FocusPrevious at the first, and focus on a control outside the list. One case with a control that refuses focus is worth having in each direction, pinning a false result. Observing the hooks probably depends on what Extensions does to a control, which still has to be checked before asserting on it.

@@ -27,6 +27,15 @@
         /// from its first occurrence.
         /// </summary>
         protected LinkedList<Control> FocusElements { get; private set; }
+
+        /// <summary>
+        /// Returns null if focus is outside a Control or on a Control that is not listed.
+        /// </summary>
+        private LinkedListNode<Control> FindFocusedNode()
+        {
+            var c = FocusManager.GetFocusedElement() as Control;
+            return c == null ? null : FocusElements.Find(c);
+        }
         
         /// <summary>
         /// The default does nothing and reports success; subclasses can override it to set initial
@@ -43,25 +52,8 @@
         /// </summary>
         public bool FocusNext()
         {
-            var c = FocusManager.GetFocusedElement() as Control;
-            if (c == null)
-                return false;
-            var n = FocusElements.Find(c);
-            if (n == null)
-                return false;
-            var next = n.Next;
-            if (next == null)
-                return false;
-            var e = next.Value;
-
-            // BeforeFocus runs even when Focus then refuses.
-            Extensions.BeforeFocus(e);
-
-            if (!e.Focus())
-                return false;
-
-            Extensions.AfterFocus(e);
-            return true;
+            var n = FindFocusedNode();
+            return n != null && FocusNode(n.Next);
         }
 
         /// <summary>
@@ -69,17 +61,21 @@
         /// </summary>
         public bool FocusPrevious()
         {
-            var c = FocusManager.GetFocusedElement() as Control;
-            if (c == null)
+            var n = FindFocusedNode();
+            return n != null && FocusNode(n.Previous);
+        }
+
+        /// <summary>
+        /// Moves focus to the node's control and runs AfterFocus only once it accepts. A null
+        /// node means there is no neighbour, and the result is false.
+        /// </summary>
+        private static bool FocusNode(LinkedListNode<Control> node)
+        {
+            if (node == null)
                 return false;
-            var n = FocusElements.Find(c);
-            if(n == null)
-                return false;
-            var previous = n.Previous;
-            if(previous == null)
-                return false;
-            var e = previous.Value;
+            var e = node.Value;
 
+            // BeforeFocus runs even when Focus then refuses.
             Extensions.BeforeFocus(e);
 
             if (!e.Focus())
